The category dialog lets the same Chinese category name be saved twice at the same level. Nothing compares the entered name with existing rows before inserting or updating. Adding "饮料" as a top-level category when one already exists quietly creates a second "饮料". Renaming a sub-category to the name of a sibling works the same way. Both copies then appear side by side in the parent list and in goods assignment, and users cannot tell them apart. Saving should be refused with a clear warning when an active category at the same level already has that name. Other levels should stay free to reuse names.

Today `SaveData` checks only one thing before it writes: that `txtClassName0` is not blank. It then reads the parent from `cmbClass`, where the placeholder "0" becomes an empty `id0_`. After that it either inserts a row, first with an empty ParentID and then self-parented for top-level entries, or updates the row `id1_`. Nothing reads the table to see whether the name is taken, so duplicates go in without any warning. In insert mode the dialog stays open and resets for the next entry, which makes it easy to enter the same name again by accident.

A duplicate only matters between rows that show up together, so the check has to follow the table's two-level model. A top-level category is a row whose ClassID equals its ParentID. A child is a row whose ParentID names a different row. Two top-level categories should not share a name. Two children of the same parent should not either. A child may still reuse the name of a category under another parent, or of a top-level one. So I compare only within the level the row is about to be saved at.

The resolved parent is the deciding value, so the check has to run after the combo has been read into `id0_`. It also has to run before the branch on `id1_`. At that point an empty `id0_` means top level for both insert and update. In edit mode there is a second top-level case. If the user picks the row itself in the combo, `id0_` equals `id1_`. The update would then store the row as its own parent, which is top level too. The check therefore treats "parent empty or equal to the row's own id" as top level. Any other parent limits the comparison to `ParentID=@ParentID AND ClassID<>ParentID`, which leaves out the parent row itself.

The row being edited must not count against itself. Otherwise saving an unchanged name, or only a new order number, would always fail. When `id1_` is not empty I add `ClassID<>@ClassID`. In insert mode `id1_` is empty and there is no row to exclude. I leave that clause out rather than compare an integer column with an empty string.

I build the parameter list so that it holds only the parameters the final statement uses. The ParentID and ClassID clauses are optional, and I do not want to depend on how SQLite binding treats names the statement never mentions. A `List<SQLiteParameter>` turned into an array keeps that simple. It needs `System.Collections.Generic`. `SqlHelper.ExecuteScalar` already takes a parameter array elsewhere in the file, and `Convert.ToInt32` on the COUNT result is plain framework code. The helper writes its statement into the shared `sql` field, as `GetClassInfo` and `SaveData` do. Each step overwrites that field before use, so nothing else changes.

I restrict the comparison to `UseYn=0`. Those are the rows the parent combo lists and the state every new row is saved with, so a retired category does not block reuse of its name. I compare trimmed names with `TRIM(ClassName0)`, because the only validation already trims before testing for blank, and " 饮料" and "饮料" would look the same in a list. Only the Chinese name is checked. The foreign name is optional and falls back to the Chinese one, so checking it would mostly repeat the same test. The check does not skip ClassID 1 and 2 even though the combo hides them. A name clash with them is still a clash at that level.

For the warning I use `MessageBox.Show` with a warning icon and focus back on the name field. I do not invent a new code for `ShowMessge`. What that base-form method does with a type code other than 1 or 2 still has to be checked, and a message box is already how this form reports problems. When a duplicate is found `SaveData` returns before writing. In insert mode the entered fields stay as they are for correction. In edit mode the dialog stays open instead of closing.

Example one: an active top-level row 7 "饮料" exists with ParentID 7. The user opens the dialog with no ids, leaves the placeholder selected, types "饮料" and saves. Today a new row is inserted, made self-parented, and "商品分类信息新建成功！" is shown. With the check, `id0_` is empty, so the query counts active self-parented rows named "饮料" and finds 1. The warning appears and nothing is inserted. Typing "饮料" with parent 3 selected instead counts children of 3 with that name, finds 0, and inserts as before.

Example two: the user edits row 7 with no parent given, keeps the placeholder and changes only the order number. The query excludes ClassID 7, finds 0 and updates as today. If row 7 were renamed to match another top-level row, the update is refused. One side effect: a name that is already duplicated in stored data now blocks saving either copy until one of them is renamed. I consider that acceptable, since it pushes users to clean up the clash.

The file header describes what saving does, so it gets a sentence about the same-level name check. Tests should pin down that a same-level duplicate insert writes no row and keeps the fields filled. They should check that the same name under a different parent is accepted, and that editing a row without renaming it still saves and closes. They should also check that choosing the row itself as parent is judged against top-level rows.

@@ -4,10 +4,12 @@
  * the parent id and the row id. On Load the form fills the parent combo first, then fills the name
  * and order fields from those ids. Saving reads the parent back from the combo, then either
  * inserts a new row and clears the fields for another entry, or updates the existing row and
- * closes. The sql field is shared by the load and save steps, and each one overwrites it before
- * use.
+ * closes. Before either write, the first name is checked against the other active rows at the
+ * same level, and the save is refused with a warning if it is already taken. The sql field is
+ * shared by the load and save steps, and each one overwrites it before use.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -232,6 +234,38 @@
         }
 
 
+        /// <summary>
+        /// Tells whether another active row (UseYn 0) at the same level already uses the first
+        /// name. An empty parent, or a parent equal to the row itself, means top level, where rows
+        /// are self-parented; otherwise only the other children of that parent are compared. The
+        /// row being edited is left out of the comparison.
+        /// </summary>
+        private bool ClassNameExists(string parentID, string classID, string className0)
+        {
+            List<SQLiteParameter> para = new List<SQLiteParameter>();
+            sql = "SELECT COUNT(*) FROM TBMenuClass WHERE TRIM(ClassName0)=@ClassName0 AND UseYn=0";
+            para.Add(new SQLiteParameter("@ClassName0", className0.Trim()));
+
+            if (parentID == "" || parentID == classID)
+            {
+                sql += " AND ClassID=ParentID";
+            }
+            else
+            {
+                sql += " AND ParentID=@ParentID AND ClassID<>ParentID";
+                para.Add(new SQLiteParameter("@ParentID", parentID));
+            }
+
+            if (classID != "")
+            {
+                sql += " AND ClassID<>@ClassID";
+                para.Add(new SQLiteParameter("@ClassID", classID));
+            }
+
+            object count = SqlHelper.ExecuteScalar(CommandType.Text, sql, para.ToArray());
+            return Convert.ToInt32(count) > 0;
+        }
+
         #endregion
 
         #region - button event -
@@ -295,6 +329,15 @@
                 else
                 {
                     id0_ = this.cmbClass.SelectedValue.ToString();
+                }
+
+                // The first name must be unique among active rows at the level the row is saved
+                // at; on a clash nothing is written and the entered fields stay for correction.
+                if (ClassNameExists(id0_.Trim(), id1_.Trim(), this.txtClassName0.Text))
+                {
+                    MessageBox.Show("同级分类中已存在相同的中文分类名称！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    this.txtClassName0.Focus();
+                    return;
                 }
 
                 if (id1_.Trim() == "")
